Validating an OpenClaw install gives misleading answers when the configuration file exists but is broken. An invalid configuration can come back with no error at all, and a failure partway through the check is reported as if there were no file. Validation should always give an error for an invalid configuration, and should still report the file and its path when a later step fails, so users know what to repair.

ValidateAsync has two ways of misdescribing a configuration file that is present but bad. The first is in how Errors is filled: the only entry ever added is the warning from VerifyConfig, and only when isValid is false and that warning is not null. An invalid configuration with a null warning therefore returns Found true and an empty Errors list, which reads like a healthy file. The second is the general catch, which always sets Found to false and gives no path, even when the exception came from VerifyConfig or GetModelStatus, both of which run only after the file has been located.

For the first problem I want isValid alone to decide whether there is an error, and the warning to decide only its wording. If the warning is null or blank, a generic message stands in. Blank counts too, because an empty entry tells a user as little as no entry. The issues value from the same call looks like a richer source, but nothing here uses it and its type still has to be checked, so I do not rest the fix on it. A valid configuration with a warning keeps its empty Errors list; whether that text belongs in Warnings is a separate question.

For the second problem the catch needs to know how far the method got. Declaring configPath before the try, starting at null, is enough. A null path or a missing file already returns early, and File.Exists returns false rather than throwing, so a non-null configPath in the catch means the file was there when the method looked. A separate flag would only duplicate that. If FindConfigPath itself throws, configPath is still null and the result stays Found false with the same "Validation failed:" text. I leave the model fields unset in the catch, since a failed check has nothing trustworthy to say about them. Requested cancellation must still be rethrown and not turned into a result.

Take a file at /tmp/claw.json for which VerifyConfig returns isValid false and a null warning. Today Errors is empty; afterwards it holds "OpenClaw configuration is invalid.". With the warning "bad port", Errors holds "bad port" both before and after. Now let GetModelStatus throw with the message "unreadable" for the same file. Today the result is Found false, no path, and "Validation failed: unreadable"; afterwards the error text is identical, but Found is true and ConfigPath is /tmp/claw.json.

Tests should pin down the invalid result with a null, a blank and a real warning, the valid result with no errors, and an exception both before and after the path is known. Those probably need some way to steer the static helpers, which has to be checked. AgentHostOpRouter builds this class from dataDir alone, and that construction is unaffected. Any consumer that takes Found false to mean every kind of validation failure will notice the difference, and should look at Errors instead.

@@ -223,9 +223,12 @@
     public async Task<HostConfigValidation> ValidateAsync(CancellationToken ct = default)
     {
         var installMode = _installModeResolver();
+        // Declared outside the try so the general catch below can tell a missing file from a
+        // failure that happened after the file was located.
+        string? configPath = null;
         try
         {
-            var configPath = OpenClawConfigManager.FindConfigPath(installMode);
+            configPath = OpenClawConfigManager.FindConfigPath(installMode);
             // A null path and a path that does not exist both give Found false, with no model
             // fields set.
             if (configPath is null || !File.Exists(configPath))
@@ -238,16 +241,18 @@
                 };
             }
 
-            // Errors gets the warning only when the config is invalid and the warning is not null.
-            // An invalid config without a warning therefore gives an empty Errors list.
+            // An invalid config always gives one entry in Errors: the warning when it has any
+            // text, and a generic message otherwise. A valid config gives an empty Errors list.
             var (isValid, issues, warning) = OpenClawConfigManager.VerifyConfig(GatewayUrl(), installMode);
 
             // Model status is merged into the same validation result.
             var modelStatus = OpenClawModelService.GetModelStatus(installMode, log: _ => { });
             var allIssues = new List<string>();
-            if (!isValid && warning is not null)
-            {
-                allIssues.Add(warning);
+            if (!isValid)
+            {
+                allIssues.Add(string.IsNullOrWhiteSpace(warning)
+                    ? "OpenClaw configuration is invalid."
+                    : warning);
             }
             return new HostConfigValidation
             {
@@ -268,7 +273,11 @@
         {
             return new HostConfigValidation
             {
-                Found = false,
+                // A missing file returns early above, so a path that is set here belongs to a
+                // file that was found. The model fields stay unset because the check did not
+                // finish.
+                Found = configPath is not null,
+                ConfigPath = configPath,
                 Errors = new[] { $"Validation failed: {ex.Message}" },
                 Warnings = Array.Empty<string>()
             };
